Encoder paths are identified by encoder, horizon and charge, but several operations on them stray outside one path. With any encoder allowed, a hole where one encoder's path ends and another's begins is not recognised as a start, and the init point count can drift onto another path. Reversing mixes horizons and charges, leaves links behind the chosen hole unmarked for undo, and stops after 1000 links. Counting and the connection check can run forever on a looped path. Each operation should stay on its own path and always finish. Reversing should cover every path of the encoder through the hole.

The file's own description says that encoder links are keyed by encoder, horizon and charge number. A path is therefore the set of holes joined by links that share all three values. The trouble is that several of the walks apply only part of that key, or apply it afresh at each hole, so they can leave the path they began on.

The start check is the first case. When encoder is -1, IsEncodingPathStart takes the first matching next link, reports its encoder through outenc, and then looks for a previous link with the same -1 wildcard. Any previous link on that horizon and charge then disqualifies the hole, even one that belongs to a different encoder. Take a hole with a previous link for encoder 1 and a next link for encoder 2, both on horizon 0 and charge 1. Called with (-1, 0, 1), the present code sets outenc to 2, finds the encoder 1 link and returns false, although encoder 2 plainly starts there.

The cure is to compare each next link only with previous links of its own encoder. For that same hole the answer becomes true with outenc equal to 2. It is not enough to fix just the first link, because the first matching next link may be mid-path while a second one starts a path. So I go through the candidates and return on the first that qualifies. If none does, outenc still carries the encoder of the first matching link, as it does now, and it stays -1 when there is no match at all.

For an explicit encoder the result does not change as long as a hole holds one next link per key, which is probably always so. The rule that a link with a null Node2 counts as a start also stays.

EncodingPathCount has the same weakness over a longer distance. It evaluates the wildcards again at every hole, so each step may pick a different encoder. Suppose A links to B under encoder 1, B links to D under encoder 2 and then to C under encoder 1, D links on to E under encoder 2, and every hole has one matching init point. With encoder -1 the present walk goes A, B, D, E and gives 4. Encoder 1's path is A, B, C, so the right answer is 3.

I want the wildcard to choose a path once, at the first link, and every later step to match that link's encoder, horizon and charge. The hole view asks for the start with encoder -1 and then asks for the count with encoder -1 as well, without passing on the encoder it was given. The count therefore has to settle on the encoder that the start check reports. Otherwise a hole could be labelled with encoder 2 and show encoder 1's count. Having the count resolve -1 through IsEncodingPathStart keeps the two in step without touching the caller.

The start check compares horizon and charge exactly, while the count accepts horizon -1 and charge 0 as "any". To make both pick the same link, the count first looks for an exact match and only then falls back to the wildcard. The init point filter itself stays as it is, so charge 0 still counts all charges in each hole visited. A caller that passes a wildcard horizon or charge may get a smaller count when the old walk hopped between keys, and that is the intended difference.

Termination is the next matter. The counting loop ends only on a missing link or a null Node2, so a path that closes on itself never ends. IsConnected loops until node is null or equals this hole, so it hangs if the path leads into a loop that this hole is not part of. ReverseEncoderPath has a 1000-step counter for exactly this danger, which shows that loops were already considered possible.

I prefer a set of visited holes to a step cap. A cap ends the walk but gives an arbitrary result: a looped count would just add the same holes over and over. With the set, each hole counts once. In IsConnected the starting node goes into the set before the first step, and the comparison with this hole happens before the next membership test. Passing this hole itself therefore still returns true when the path comes back to it.

Reversal needs the most care. It filters on encoder alone, so charges get mixed. Take encoder 3 with A to B and B to C on charge 1, and B to D on charge 2 listed first in B. Called on A, the present code goes forward to D, then flips B to D and A to B. B to C keeps its direction, and B is left with two outgoing links on charge 1. After the change, the call on A finds only charge 1 there, reaches C, flips the two charge 1 links and leaves charge 2 alone.

The method receives only an encoder, and I do not want to change its signature. If the hole lies on several paths of that encoder, the natural reading is to reverse each of them as a separate path. I collect the distinct horizon and charge pairs from both link lists before anything is flipped, since flipping probably moves links between those lists. An anonymous type gives value equality for this, and Union removes duplicates. A caller will notice that calling it on B in the example above reverses both charges.

Undo marking is wrong as well. Only links crossed in the forward pass are marked, yet the backward pass flips everything back to the start. With A to B to C and a call on B, only B to C is marked here although both are flipped. Marking each link just before its Flip covers precisely those that change. It still has to be checked whether Flip marks links itself. If it does, the extra mark is no different from what downstream links already get today.

The cap also cuts off valid long paths. From the first hole of a chain with 1200 links, the forward pass stops after 1000, and the last 200 links keep their old direction. That is unlikely in practice, but the visited set removes the limit. In the backward pass I exclude the link just flipped by identity instead of by comparing Node1 with the hole just left. In a loop of two holes, the second link also has that hole as its Node1, so the old filter would skip a link that still needs flipping.

Tests should pin down the hole shared by encoders 1 and 2, the count of 3 in the branching example, and agreement between the reported encoder and the count. They should also cover the two-charge reversal called from A and from B, undo after reversing from a middle hole, and a chain longer than 1000 links. For loops, a three-hole loop should count each hole once, reverse every link exactly once, and give false from IsConnected for a hole outside it. A path with a single encoder, horizon and charge and no loop should give the same count and the same reversed order as now.

@@ -5,7 +5,8 @@
  * and toe for Design, UpdatedDesign or DesignAndActuals, all using the same actuals test so they
  * stay consistent with each other. The encoder-link methods treat _NextEncoderLinks and
  * _PrevEncoderLinks as a chain of holes joined through Node1 and Node2, keyed by encoder, horizon
- * and charge number. Several of them treat encoder -1, horizon -1 or charge 0 as "any".
+ * and charge number. Several of them treat encoder -1, horizon -1 or charge 0 as "any". A walk
+ * given "any" settles on one key at its first link, and no walk takes the same hole twice.
  */
 using Calnoza.WinForms;
 
@@ -487,25 +488,27 @@
         }
 
         /// <summary>
-        /// outenc is set to the encoder of the first matching next link, or stays -1 when there is
-        /// none. Here only the encoder accepts -1 as a wildcard. A hole starts a path if its
-        /// matching next link leads nowhere (Node2 is null) or if no matching previous link points
-        /// into it.
+        /// A hole starts a path if a matching next link leads nowhere (Node2 is null) or if no
+        /// previous link of that same encoder points into the hole. outenc is set to the encoder of
+        /// the path that starts here. When none does, it is the encoder of the first matching next
+        /// link, or -1 without a match. Here only the encoder accepts -1 as a wildcard.
         /// </summary>
         public bool IsEncodingPathStart(int encoder, int horizon, int charge, out int outenc)
         {
             outenc = -1;
 
-            var nextEncoderLink = _NextEncoderLinks.Where(e => (encoder == -1 || e.Encoder == encoder) && e.Horizon == horizon && e.ChargeNum == charge).FirstOrDefault();
-
-            if (nextEncoderLink != null)
-            {
-                outenc = nextEncoderLink.Encoder;
-
-                if (nextEncoderLink.Node2 == null)
+            foreach (var next in _NextEncoderLinks.Where(e => (encoder == -1 || e.Encoder == encoder) && e.Horizon == horizon && e.ChargeNum == charge))
+            {
+                if (outenc == -1)
+                    outenc = next.Encoder;
+
+                // Compare with the link's own encoder: another encoder's path may end in this hole.
+                if (next.Node2 == null
+                    || !_PrevEncoderLinks.Any(e => e.Encoder == next.Encoder && e.Horizon == horizon && e.ChargeNum == charge))
+                {
+                    outenc = next.Encoder;
                     return true;
-
-                return _PrevEncoderLinks.Where(e => (encoder == -1 || e.Encoder == encoder) && e.Horizon == horizon && e.ChargeNum == charge).FirstOrDefault() == null;
+                }
             }
             return false;
         }
@@ -513,20 +516,30 @@
         /// <summary>
         /// Walks the path forward from this hole through Node2, adding up each hole's init points
         /// that match the horizon (-1 means any) and the charge (0 means any). For example, three
-        /// linked holes with 2, 1 and 1 matching init points give 4. The walk stops at the first
-        /// hole that has no matching next link or whose link has a null Node2.
+        /// linked holes with 2, 1 and 1 matching init points give 4. Wildcards choose the path only
+        /// at the first link, and encoder -1 prefers the encoder IsEncodingPathStart reports. The
+        /// walk stops at a hole that has no next link on that path, at a null Node2, or when the
+        /// path loops back to a hole already counted.
         /// </summary>
         public int EncodingPathCount(int encoder, int horizon, int charge)
         {
             var hole = this;
             int count = hole.InitPoints.Count(x => (horizon == -1 || x.InitPt.Horizon == horizon) && (charge == 0 || x.DisplayChargeNum == charge));//Only count inits on valid horizons
 
-            var nextEncoder = hole.NextEncoderLinks.Where(e => (encoder == -1 || e.Encoder == encoder) && (horizon == -1 || e.Horizon == horizon) && (charge == 0 || e.ChargeNum == charge)).FirstOrDefault();
-            while (nextEncoder != null && nextEncoder.Node2 != null)
+            // Count the same path that the start check reports for this hole
+            if (encoder == -1)
+                IsEncodingPathStart(-1, horizon, charge, out encoder);
+
+            // An exact match is what the start check uses, so it goes before the wildcards
+            var first = hole.NextEncoderLinks.FirstOrDefault(e => (encoder == -1 || e.Encoder == encoder) && e.Horizon == horizon && e.ChargeNum == charge)
+                ?? hole.NextEncoderLinks.FirstOrDefault(e => (encoder == -1 || e.Encoder == encoder) && (horizon == -1 || e.Horizon == horizon) && (charge == 0 || e.ChargeNum == charge));
+            var nextEncoder = first;
+            var visited = new HashSet<SPHole> { this };
+            while (nextEncoder != null && nextEncoder.Node2 != null && visited.Add(nextEncoder.Node2))
             {
                 hole = nextEncoder.Node2;
                 count += hole.InitPoints.Count(x => (horizon == -1 || x.InitPt.Horizon == horizon) && (charge == 0 || x.DisplayChargeNum == charge));//Only count inits on valid horizons
-                nextEncoder = hole.NextEncoderLinks.Where(e => (encoder == -1 || e.Encoder == encoder) && (horizon == -1 || e.Horizon == horizon) && (charge == 0 || e.ChargeNum == charge)).FirstOrDefault();
+                nextEncoder = hole.NextEncoderLinks.FirstOrDefault(e => e.Encoder == first.Encoder && e.Horizon == first.Horizon && e.ChargeNum == first.ChargeNum);
             }
 
             return count;
@@ -563,9 +576,10 @@
         public bool IsConnected(SPHole node, int horizon, int charge, int encoder)
         {
             // Each step moves to Node1 of the first matching previous link, and the loop ends on a
-            // null. The node passed in is never compared with this hole, so passing this hole
-            // itself returns true only when the path loops back to it.
-            while (node != null)
+            // null or on a node already visited. The node passed in is never compared with this
+            // hole, so passing this hole itself returns true only when the path loops back to it.
+            var visited = new HashSet<SPHole>();
+            while (node != null && visited.Add(node))
             {
                 node = node.PrevEncoderLinks.Where(e => e.Encoder == encoder && e.Horizon == horizon && e.ChargeNum == charge)
                     .FirstOrDefault()?.Node1;
@@ -590,47 +604,45 @@
         }
 
         /// <summary>
-        /// Reverses the whole path for one encoder, whichever hole it is called on. The first pass
-        /// follows next links to the last hole, marking each link it crosses for edit undo. The
-        /// second pass walks back through previous links and flips each one. Each pass is capped at
-        /// 1000 steps.
+        /// Reverses every path of one encoder that runs through this hole, whichever hole of the
+        /// path it is called on. Paths on different horizons or charges are reversed separately.
+        /// For each one, the first pass follows next links to the last hole. The second pass walks
+        /// back through previous links, marking each for edit undo just before flipping it.
         /// </summary>
         public void ReverseEncoderPath(int encoder)
         {
-            var hole = this;
-            SPHole last = null;
-            int safe = 1000;//to avoid infinite loops
-
-            while (true)
-            {
-                // Follow the next links until we reach the end
-                var link = hole.NextEncoderLinks.Where(l => l.Encoder == encoder).FirstOrDefault();
-                if (link == null || safe <= 0 || link.Node2 == null) break; // Break if there is no link, we are looping, or the path ends
-                hole = link.Node2;
-                Owner.UndoManager.MarkForEditUndo(link);
-                safe--;
-            }
-
-            // Now reverse all the links
-            safe = 1000;
-            do
-            {
-                // The Node1 != last filter skips the link that was just flipped, in case it now
-                // appears among this hole's previous links with Node1 pointing back at the hole
-                // just left.
-                var link = hole.PrevEncoderLinks.Where(l => l.Encoder == encoder && l.Node1 != last).FirstOrDefault();
-                if (link != null)
+            // Collect the paths before any link is flipped
+            var paths = _NextEncoderLinks.Where(l => l.Encoder == encoder).Select(l => new { l.Horizon, l.ChargeNum })
+                .Union(_PrevEncoderLinks.Where(l => l.Encoder == encoder).Select(l => new { l.Horizon, l.ChargeNum }))
+                .ToList();
+
+            foreach (var path in paths)
+            {
+                var hole = this;
+                var visited = new HashSet<SPHole> { this };//to avoid infinite loops
+
+                while (true)
                 {
-                    last = hole;
+                    // Follow the next links until we reach the end
+                    var next = hole.NextEncoderLinks.FirstOrDefault(l => l.Encoder == encoder && l.Horizon == path.Horizon && l.ChargeNum == path.ChargeNum)?.Node2;
+                    if (next == null || !visited.Add(next)) break; // Break if the path ends or we are looping
+                    hole = next;
+                }
+
+                // Now reverse all the links
+                visited.Clear();
+                var link = hole.PrevEncoderLinks.FirstOrDefault(l => l.Encoder == encoder && l.Horizon == path.Horizon && l.ChargeNum == path.ChargeNum);
+                while (link != null && visited.Add(hole))
+                {
+                    var flipped = link;
                     hole = link.Node1;
+                    Owner.UndoManager.MarkForEditUndo(link);
                     link.Flip();
+                    // Skip the link that was just flipped, in case it now appears among this
+                    // hole's previous links.
+                    link = hole?.PrevEncoderLinks.FirstOrDefault(l => l != flipped && l.Encoder == encoder && l.Horizon == path.Horizon && l.ChargeNum == path.ChargeNum);
                 }
-                else
-                {
-                    hole = null;
-                }
-                safe--;
-            } while (hole != null && safe > 0);
+            }
         }
 
         /// <summary>
